Sheet ranges such as "first:last!cell" are not expanded reliably. When the sheet indexes have different numbers of digits, for example 2 and 10, the expansion fails instead of listing the sheets. In a longer formula with several ranges, a later one can be left as it was written. A range that begins the formula with no leading sign is ignored, and text inside quotes that looks like a range gets rewritten. Every range outside quotes should expand to all sheets between its two ends, in either order, and quoted text should stay untouched. Wrong expansion means wrong totals across sheets.

ExpandRangeReference looks for each '!', searches back for a ':' and, if the names on both sides of the colon are keys in registry.SheetIndexes, replaces the range with one "key!cell" entry per sheet. The idea is sound, but four details of it go wrong, and all four concern the same promise: every sheet range in the formula becomes the full list of its sheets.

The first detail is the ordering of the two ends. firstIndex and lastIndex are strings, and the swap is decided by lastIndex.CompareTo(firstIndex) == -1. That is a text comparison, so "10" sorts before "2". The loop below then parses the same strings to int and tests each sheet against low and high as numbers. The two views can disagree as soon as the indexes have different numbers of digits.

Take "=S2:S10!A1", with sheets S2, S3 and S10 at indexes 2, 3 and 10. Today firstIndex is "2" and lastIndex is "10", the comparison gives -1, and the two are swapped. low becomes 10, high becomes 2, no index satisfies both tests, and expanded stays empty. The formula shrinks to "=", which has length 1, while cellEnd is 10. So start becomes -9, and formula.Substring(start + 1) is called with -8, which throws ArgumentOutOfRangeException. The reverse spelling, S10 to S2, fails in the same way, because "2" does not sort before "10" and no swap happens where one is needed.

The second detail is that assignment to start. After a replacement it is set to formula.Length - cellEnd, where the length is the new one and cellEnd is a position in the old text. That amounts to the length of the remaining text plus or minus unrelated quantities; it equals the end of the inserted list only by coincidence. When the tail after the range is longer than the text up to the end of the range, start lands too far to the right.

"=S1:S2!A1+S1:S2!B1+100" shows it, assuming the plus sign is one of the ValidCharacters and the list separator is a comma. The first range ends at cellEnd 9 and the rebuilt formula is 25 characters long, so start becomes 16. The colon of the second range now sits at 15. The next search finds the '!' at 18 but looks for a colon only in positions 16 and 17, finds none, and moves on. The second range reaches the rest of the evaluation unexpanded.

The third detail is the first name. The scan to the left stops at position 0 at the latest, and the name is always taken from the character after the stopping point. With a leading '=' that is right. With "S1:S2!A1" and nothing in front, the name read is "1" instead of "S1", which is not a known sheet, and the range is silently skipped.

The fourth detail is quoted text. Nothing in the method asks whether a '!' lies inside a string. A literal such as "(S1:S2!A1)" inside a formula has its contents turned into a list, provided the opening bracket is a delimiter. The user typed text and gets different text back.

I could patch only the comparison and the start assignment, but the offsets invite the same mistake again: offset is relative to start, colon is relative to start, and cellEnd and firstStart are absolute. I prefer to make every position absolute. bang is the next '!', start is the beginning of the unsearched part, and next says where to carry on. By default next is bang + 1, so the three separate else branches that only advance start are no longer needed. After a replacement it is firstStart + expanded.Length, which is exactly the end of the inserted list. string.LastIndexOf with a start and a count searches only between start and bang, so the method no longer cuts substrings just to search them.

For the indexes I turn both ends into int before comparing them, through one small helper that is also used for each sheet in the loop. Low and high are then computed once per range, and ordering and filtering cannot disagree. The cleaning of names (uppercase, removal of the b("", 18) text, trim) goes into a second helper, because three lookups now need precisely the same treatment. Both keep that replacement call as it is; nothing in my reasoning depends on what it removes.

The beginning of the formula needs care. I cannot simply include position 0 in the name, because '=' may not be among the ValidCharacters, and "=S1" is not a sheet. So the search first tries the whole name back to the delimiter or the beginning. Only if that is not a known sheet, and the name starts at 0, does it try again without the first character. The second attempt is what the method does today, so formulas with a leading sign still resolve. If the name with and without the first character are both sheets, the full name wins, which is the only sensible reading.

For quotes I use IsOutsideQuotes with the position of the '!'. For a range whose sheet names carry quotes of their own, the '!' comes after the closing quote, so it should count as outside. The body of that method lives elsewhere, so its treatment of the different quote characters still has to be checked. A quoted '!' is stepped over like any other text that is not a range.

With the new lines, "=S2:S10!A1" gives low 2 and high 10, and the result is "=S2!A1,S3!A1,S10!A1", in the order of GetSortedKeys(). In the two-range example next becomes 12, the '!' is found at 18, the colon at 15 is inside the searched part, and the result is "=S1!A1,S2!A1+S1!B1,S2!B1+100". "S1:S2!A1" without a sign becomes "S1!A1,S2!A1".

Some things I leave alone on purpose. The loop still requires the '!' position to be greater than 0, so a formula that begins with '!' is passed over as now. The temporary '\u0083' separator and its final replacement also stay: resuming after the list makes them less important, but text that arrives with that character is turned into '!' today, and that is not part of this problem. The method's signature does not change, because another part of the class calls it with the formula by reference and the registry.

Tests should pin down a range from index 2 to index 10 in both spellings, a range between single-digit indexes as a control, and two ranges followed by a tail long enough to have hidden the second one. They should also cover a range at position 0 with and without '=', a quoted range next to a real one, and an unknown sheet name on either side of the colon, which must leave the text as it was.

@@ -4,8 +4,8 @@
  * opens with ExpressionPrefix in one of two ways, chosen by HasChanges(): it either passes the
  * argument to an Evaluator from Bindings, after resolving nested groups by recursion, or picks a
  * branch of a condition through Evaluate. StoreCellValues recomputes a holder's value until it
- * settles, and ExpandRangeReference turns a "first:last!cell" sheet range into one reference per
- * sheet.
+ * settles, and ExpandRangeReference turns each "first:last!cell" sheet range outside quotes into
+ * one reference per sheet.
  */
 using System;
 using System.Globalization;
@@ -299,36 +299,55 @@
     }
 
     /// <summary>
-    /// For each '!', looks back for a ':' to find a range of two sheet names. If both names,
-    /// uppercased, stripped of the b("", 18) text and trimmed, are keys in registry.SheetIndexes,
-    /// the range is replaced by a ListSeparator-joined list of "key!cell" entries, one for each
-    /// sheet whose index lies between the two.
+    /// Brings a sheet name from a formula into the form used for the keys of
+    /// EngineRegistry.SheetIndexes: uppercased, stripped of the b("", 18) text and trimmed.
+    /// </summary>
+    private string CleanSheetRangeName(string name)
+    {
+        return name.ToUpper().Replace(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18), "").Trim();
+    }
+
+    /// <summary>
+    /// Returns the index of a sheet as a number, so that 10 comes after 2. The sheet must be a key
+    /// in registry.SheetIndexes.
+    /// </summary>
+    private int ReadSheetRangeIndex(string sheet, EngineRegistry registry)
+    {
+        string value = registry.SheetIndexes[sheet].ToString();
+        return int.Parse(value.Replace(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18), string.Empty));
+    }
+
+    /// <summary>
+    /// For each '!' outside quotes, looks back for a ':' to find a range of two sheet names. If
+    /// both names, cleaned by CleanSheetRangeName, are keys in registry.SheetIndexes, the range is
+    /// replaced by a ListSeparator-joined list of "key!cell" entries, one for each sheet whose
+    /// index lies between the two. The indexes are compared as numbers, and the two names may come
+    /// in either order. The search goes on right after the inserted list, so that no later range
+    /// is missed.
     /// </summary>
     private void ExpandRangeReference(ref string formula, EngineRegistry registry)
     {
-        int offset = formula.IndexOf('!');
+        // All positions count from the beginning of formula: start is where the part not yet
+        // searched begins, and bang is the next '!' in it.
         int start = 0;
-
-        while (offset > 0)
-        {
-            int colon = formula.Substring(start, offset).LastIndexOf(':');
-            if (colon > -1)
-            {
-                string lastSheet = formula.Substring(start + colon + 1, offset - colon - 1).ToUpper().Replace(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18), "");
-                if (registry.SheetIndexes.ContainsKey(lastSheet.Trim()))
-                {
-                    int firstStart = start + colon - 1;
-                    // Moves left to the first character that is in ValidCharacters, or to position
-                    // 0; the first sheet name starts after it.
-                    while (firstStart > 0 && ValidCharacters.IndexOf(formula[firstStart]) == -1)
-                    {
-                        firstStart--;
-                    }
-
-                    string firstSheet = formula.Substring(firstStart + 1, colon - firstStart + start - 1).ToUpper().Replace(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18), "");
-                    if (registry.SheetIndexes.ContainsKey(firstSheet.Trim()))
-                    {
-                        int cellEnd = offset + start + 1;
+        int bang = formula.IndexOf('!');
+
+        while (bang > 0)
+        {
+            // Text that turns out not to be a sheet range is stepped over unchanged.
+            int next = bang + 1;
+            int colon = formula.LastIndexOf(':', bang - 1, bang - start);
+            if (colon > -1 && IsOutsideQuotes(formula, bang))
+            {
+                string lastSheet = CleanSheetRangeName(formula.Substring(colon + 1, bang - colon - 1));
+                if (registry.SheetIndexes.ContainsKey(lastSheet))
+                {
+                    // A negative firstStart means that no known sheet name ends at the ':'.
+                    int firstStart = FindSheetRangeStart(formula, colon, registry);
+                    if (firstStart > -1)
+                    {
+                        string firstSheet = CleanSheetRangeName(formula.Substring(firstStart, colon - firstStart));
+                        int cellEnd = bang + 1;
                         // The cell part runs from just after '!' up to the next character in
                         // ValidCharacters.
                         while (cellEnd < formula.Length && ValidCharacters.IndexOf(formula[cellEnd]) == -1)
@@ -336,25 +355,22 @@
                             cellEnd++;
                         }
 
-                        string cell = formula.Substring(start + offset + 1, cellEnd - start - offset - 1);
-                        string firstIndex = registry.SheetIndexes[firstSheet.Trim()].ToString();
-                        string lastIndex = registry.SheetIndexes[lastSheet.Trim()].ToString();
+                        string cell = formula.Substring(bang + 1, cellEnd - bang - 1);
+                        int low = ReadSheetRangeIndex(firstSheet, registry);
+                        int high = ReadSheetRangeIndex(lastSheet, registry);
                         // Orders the two indexes so that a range written last-to-first still
                         // expands.
-                        if (lastIndex.CompareTo(firstIndex) == -1)
+                        if (high < low)
                         {
-                            string swap = firstIndex;
-                            firstIndex = lastIndex;
-                            lastIndex = swap;
+                            int swap = low;
+                            low = high;
+                            high = swap;
                         }
 
                         string expanded = "";
                         foreach (string key in GetSortedKeys())
                         {
-                            string value = registry.SheetIndexes[key].ToString();
-                            int index = int.Parse(value.Replace(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18), string.Empty));
-                            int low = int.Parse(firstIndex.Replace(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18), string.Empty));
-                            int high = int.Parse(lastIndex.Replace(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18), string.Empty));
+                            int index = ReadSheetRangeIndex(key, registry);
                             // Both bounds are inclusive. For example, indexes 2 and 4 take in the
                             // sheets at 2, 3 and 4, in the order that GetSortedKeys() gives.
                             if (index.CompareTo(low) >= 0 && index.CompareTo(high) <= 0)
@@ -368,30 +384,49 @@
                             }
                         }
 
-                        formula = formula.Substring(0, firstStart + 1) + expanded + formula.Substring(cellEnd);
-                        start = formula.Length - cellEnd;
-                    }
-                    else
-                    {
-                        start = offset + start;
-                    }
-                }
-                else
-                {
-                    start = offset + start;
-                }
-            }
-            else
-            {
-                start = offset + start;
-            }
-
-            // IndexOf returns -1 when no '!' remains, so offset becomes 0 and the loop ends.
-            // Otherwise the +1 makes offset relative to start.
-            offset = formula.Substring(start + 1).IndexOf('!') + 1;
+                        formula = formula.Substring(0, firstStart) + expanded + formula.Substring(cellEnd);
+                        // The text after the range now begins where the inserted list ends.
+                        next = firstStart + expanded.Length;
+                    }
+                }
+            }
+
+            // IndexOf returns -1 when no '!' remains, which ends the loop.
+            start = next;
+            bang = formula.IndexOf('!', start);
         }
 
         // Turns the temporary separators back into '!' after all ranges have been expanded.
         formula = formula.Replace('\u0083', '!');
     }
+
+    /// <summary>
+    /// Finds where the first sheet name of a range begins, given the position of the ':' that
+    /// follows it. Returns -1 if the text before the ':' is not a key in registry.SheetIndexes.
+    /// </summary>
+    private int FindSheetRangeStart(string formula, int colon, EngineRegistry registry)
+    {
+        int nameStart = colon;
+        // Moves left until the character before the name is in ValidCharacters, or until the
+        // formula begins.
+        while (nameStart > 0 && ValidCharacters.IndexOf(formula[nameStart - 1]) == -1)
+        {
+            nameStart--;
+        }
+
+        if (registry.SheetIndexes.ContainsKey(CleanSheetRangeName(formula.Substring(nameStart, colon - nameStart))))
+        {
+            return nameStart;
+        }
+
+        // The formula may open with a sign that is not in ValidCharacters. In that case the name
+        // starts after it.
+        if (nameStart == 0 && colon > 0
+            && registry.SheetIndexes.ContainsKey(CleanSheetRangeName(formula.Substring(1, colon - 1))))
+        {
+            return 1;
+        }
+
+        return -1;
+    }
 }
